When a device settings tab fails to load, the page keeps treating the previous tab's setup control as the active one. The failed control is never asked to unload, the previous one is unloaded again, the scroll range still belongs to the old tab, and the header can still name the previous device. A tab without a setup control has similar trouble. The page should always track the tab it really shows, unload each loaded control once, and remember only tabs that loaded. Declaring what a tab loads should also take one short entry, not a copied block.

The method that loads the selected tab unloads the old control, turns the tab's position in tabPageAll into a TabPages value, and then runs a switch with thirteen cases. Every case does the same three things: get the setup control for the tab, call its LoadData, and assign it to activedPage. Only the control type and the LoadData arguments differ. After the switch, the method computes AutoScrollMinSize from whatever activedPage holds.

The root of the trouble is the order inside each case. activedPage is assigned after LoadData returns, so when LoadData throws, the field still points at the control of the tab the user has just left. Nothing resets it, because UnloadActivedPage calls UnloadData and leaves the field alone. The field's own comment admits as much: it stays set after unloading, so a later unload calls UnloadData on the same control again.

Take a user on the connection tab who clicks the video tab, and suppose PageVideoNew.LoadData throws. Under the present lines, PageDeviceConnection has been unloaded but is still activedPage. The next unload goes to PageDeviceConnection a second time, and the PageVideoNew instance, which may have loaded half its data, is never asked to release it. Under the new lines activedPage is cleared by the unload and then set to the PageVideoNew instance before its LoadData runs, so the next unload reaches the control that needs it.

The scroll range suffers from the same failure. The assignment to AutoScrollMinSize comes after the switch, so an exception skips it and the old tab's range stays. Suppose the gaps are 4 left, 4 right, 60 top and 4 bottom, the old control has a minimum size of 600 by 400 and the new one has none. Today the range stays at 608 by 464 after a failed load. With the calculation in a finally block it becomes 0 by 0, which matches the tab on screen.

A tab with no case is the other gap. The enum comment says that PagePermission has none, and its page starts hidden, so reaching it is probably rare. If it is selected, the switch falls through and activedPage is still the previous control, so the scroll range is taken from that one. If nothing has been loaded yet, activedPage is null and reading MinimumSize throws a NullReferenceException. In the new code such a tab simply loads nothing: activedPage is null after the unload and the scroll range is zero.

I could fix this by swapping two lines in each of the thirteen cases and adding a default branch. That leaves the rule about when a control becomes active spelled out thirteen times, and the next tab added by copying a block could easily get it wrong. I prefer a table. RegisterSetupTabs holds one line per tab naming the control type and its LoadData call, and AddSetupTab wraps it in the single sequence of getting the control, recording it and loading it.

The entries are lambdas over the instance fields, which matters because they are registered in the constructor, when pmodConfigManager and curDevice are still null. They read the fields when a tab is loaded, not when it is registered, so each load sees the current device just as the switch does. The two point tabs both use PageTrackingOption with different keys and keep their last argument: false for base points and true for edge points.

I use MethodInvoker for the stored delegate because Windows Forms already supplies it and it takes no arguments, which is all the caller needs. GetSetupPage still does the creating and caching. Its parent page now comes from tabPageAll at the index of the tab's own value. That is the same page as tabControl.SelectedTabPage, since the value was computed from that page's position in the same list.

Recording the control before loading has a cost: UnloadData can now be called on a control whose LoadData did not finish. I accept that, because releasing what was partly loaded is the point of unloading, but it is worth checking that the IUnloadable controls cope with it. The reverse order would need a catch in the loader to unload the failed control, which would run the same UnloadData on the same half-loaded control, only sooner.

UnloadActivedPage clears the field before it calls UnloadData. If UnloadData throws, the exception still propagates as it does now, but the next attempt does not trip over the same control again. The file header says that navigation or selection changes also unload the active control. With the field cleared, such an unload followed by a new load gives one UnloadData call for the old control instead of two. Controls that do not implement IUnloadable are still left alone.

In LoadData the header text is set last, after the tab has loaded. By then RearrangeTabPage has already arranged the tabs for the new device, so a failed load leaves the new device's tabs under the previous device's name. I move SetTopPageText up to just after curNodeType is assigned. It still comes after RearrangeTabPage, so a failure there leaves the title alone as it does today, and the waiting form still starts right before the tab loads.

Remembering the tab is written twice, once in LoadData and once in the tab change handler, each time directly after the loading call. I move it to the end of the loading method, so both paths share one rule: a tab is remembered once its load has succeeded. For a failed load that is no change, because the exception already skips the call. One visible difference is that a tab with no setup control is no longer remembered, so the page does not return to a tab with nothing on it. curNodeType must still be set before loading, and it is, so the choice goes to the new node's group.

The public surface stays put. The device group page obtains this page by type for IP camera nodes, and the constructor keeps its empty parameter list while LoadData keeps its signature. Several comments do become false, and I correct them with the code: the one on activedPage, the one on the remembered tabs, the one on PagePermission, and the one in LoadData about when the tab is recorded.

A test should pin the failure path first: load one tab, make a second one throw, then unload, and check that the first control received UnloadData once and the second received it once too. It should also check that two unloads in a row give a single call, that the title names the new device after a failed load, and that the scroll range follows the tab shown. Finally, walking every TabPages value below CountOfPage except PagePermission and checking that it has an entry would catch a tab that was added to the enum but never registered.

@@ -4,8 +4,9 @@
  * config manager and subscribes to navigation and selection events, and LoadData and the tab rules
  * read that manager. LoadData sets the device, rebuilds the visible tab set, restores the tab last
  * used for cameras or for other nodes, and loads that tab's setup control. Setup controls are
- * created on first use, cached per tab, and reloaded on every selection. Navigation or selection
- * changes elsewhere unload the active control, and disposal removes the event subscriptions again.
+ * created on first use, cached per tab, and reloaded on every selection. RegisterSetupTabs declares
+ * which control each tab uses and how it is loaded. Navigation or selection changes elsewhere
+ * unload the active control, and disposal removes the event subscriptions again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
             /// </summary>
             PageCameraMulticast,
             /// <summary>
-            /// Maps to tabPermission, which starts with PageVisible set to false and has no case in
-            /// SelectedTabPageLoadData.
+            /// Maps to tabPermission, which starts with PageVisible set to false and has no entry in
+            /// RegisterSetupTabs, so selecting it loads nothing.
             /// </summary>
             PagePermission,
             PageMembers,
@@ -88,14 +89,15 @@
         private IConfigGroupPage configGroupPage;
 
         /// <summary>
-        /// Setup control that was loaded last; it stays set after unloading, so a later unload
-        /// calls UnloadData on it again.
+        /// Setup control of the shown tab, set just before its data is loaded. Null before the
+        /// first load, after an unload, and while a tab without a setup control is shown.
         /// </summary>
         private Control activedPage;
         private TabPages activedPageType;
 
         /// <summary>
-        /// Holds at most two entries, one per NodeKindType, written after each load or tab change.
+        /// Holds at most two entries, one per NodeKindType, written after each successful load of
+        /// a tab's setup control.
         /// </summary>
         private Dictionary<NodeKindType, TabPages> dicSelectedTabPage = new Dictionary<NodeKindType, TabPages>();
 
@@ -109,6 +111,12 @@
         /// page.
         /// </summary>
         private Dictionary<TabPages, Control> dicTabSetupPages = new Dictionary<TabPages, Control>();
+
+        /// <summary>
+        /// Loads the setup control of a tab with the current device; filled once by
+        /// RegisterSetupTabs. A tab without an entry has no setup control.
+        /// </summary>
+        private Dictionary<TabPages, MethodInvoker> dicSetupTabLoaders = new Dictionary<TabPages, MethodInvoker>();
 
         //Margin for right and bottom of tabpage
         private int gabTabLeft;
@@ -130,6 +138,8 @@
             {
                 tabPageAll.Add(tabPage);
             }
+
+            RegisterSetupTabs();
 
             {
                 // Converts the page client area to this control's client coordinates. For example,
@@ -263,6 +273,46 @@
         }
 
         /// <summary>
+        /// Declares the setup control of each tab and how it is loaded. The fields are read when a
+        /// tab is loaded, not here, where they are still null.
+        /// </summary>
+        private void RegisterSetupTabs()
+        {
+            AddSetupTab<PageDeviceConnection>(TabPages.PageConnection, page => page.LoadData(pmodConfigManager, curNodeType, curDevice));
+            AddSetupTab<PageChildDeviceConnection>(TabPages.PageChildConn, page => page.LoadData(pmodConfigManager, curNodeType, curDevice));
+            AddSetupTab<PageInterlockingDevice>(TabPages.PageInterlockingDevice, page => page.LoadData(pmodConfigManager, curDevice));
+            AddSetupTab<PagePTZSetting>(TabPages.PagePTZ, page => page.LoadData(pmodConfigManager, curDevice));
+            AddSetupTab<PageVideoNew>(TabPages.PageVideo, page => page.LoadData(pmodConfigManager, curDevice));
+            AddSetupTab<PageProximityCameras>(TabPages.PageProximityCameras, page => page.LoadData(pmodConfigManager, curDevice));
+            AddSetupTab<PageAssociatedAudios>(TabPages.PageRelatedAudios, page => page.LoadData(pmodConfigManager, curDevice));
+            AddSetupTab<PageRecording>(TabPages.PageRecording, page => page.LoadData(pmodConfigManager, curDevice));
+            AddSetupTab<PageCameraMulticast>(TabPages.PageCameraMulticast, page => page.LoadData(pmodConfigManager, curDevice));
+            AddSetupTab<PageTrackingGroupMembers>(TabPages.PageMembers, page => page.LoadData(pmodConfigManager, curDevice));
+            AddSetupTab<PageTrackingGroupLayout>(TabPages.PageLayout, page => page.LoadData(pmodConfigManager, curDevice));
+
+            // The last argument picks the mode: false for base points, true for edge points.
+            AddSetupTab<PageTrackingOption>(TabPages.PageBasePoints, page => page.LoadData(pmodConfigManager, curDevice, false));
+            AddSetupTab<PageTrackingOption>(TabPages.PageEdgePoints, page => page.LoadData(pmodConfigManager, curDevice, true));
+        }
+
+        /// <summary>
+        /// Registers the load step of one tab: get or create its setup control, make it the active
+        /// one and load it.
+        /// </summary>
+        private void AddSetupTab<T>(TabPages pageType, Action<T> loadData) where T: Control, new()
+        {
+            dicSetupTabLoaders.Add(pageType, () =>
+            {
+                T setupPage = this.GetSetupPage<T>(tabPageAll[(int)pageType], pageType);
+
+                // Set before loading, so a control whose load fails halfway is still unloaded
+                // later.
+                activedPage = setupPage;
+                loadData(setupPage);
+            });
+        }
+
+        /// <summary>
         /// Returns the cached control for pageType or creates one, adds it to the given tab page
         /// and fills it. BasePoints and EdgePoints use separate keys, so each gets its own
         /// PageTrackingOption instance.
@@ -287,6 +337,7 @@
         /// <summary>
         /// Unloads the previous setup control, then works out the selected tab's TabPages value
         /// from its position in tabPageAll and loads that tab's control with the current device.
+        /// The tab is remembered for the current node group once its control has loaded.
         /// </summary>
         private void SelectedTabPageLoadData()
         {
@@ -295,132 +346,39 @@
             // Works only because tabPageAll and the TabPages enum share one order.
             activedPageType = (TabPages)tabPageAll.IndexOf(tabControl.SelectedTabPage);
 
-            switch (activedPageType)
-            {
-                case TabPages.PageConnection:
-                    {
-                        PageDeviceConnection pageConn = this.GetSetupPage<PageDeviceConnection>(tabControl.SelectedTabPage, activedPageType);
-                        pageConn.LoadData(pmodConfigManager, curNodeType, curDevice);
-
-                        activedPage = pageConn;
-                    }
-                    break;
-
-                case TabPages.PageChildConn:
-                    {
-                        PageChildDeviceConnection pageConn = this.GetSetupPage<PageChildDeviceConnection>(tabControl.SelectedTabPage, activedPageType);
-                        pageConn.LoadData(pmodConfigManager, curNodeType, curDevice);
-
-                        activedPage = pageConn;
-                    }
-                    break;
-
-                case TabPages.PageInterlockingDevice:
-                    {
-                        PageInterlockingDevice pageInterlockDevice = this.GetSetupPage<PageInterlockingDevice>(tabControl.SelectedTabPage, activedPageType);
-                        pageInterlockDevice.LoadData(pmodConfigManager, curDevice);
-
-                        activedPage = pageInterlockDevice;
-                    }
-                    break;
-
-                case TabPages.PagePTZ:
-                    {
-                        PagePTZSetting pagePTZ = this.GetSetupPage<PagePTZSetting>(tabControl.SelectedTabPage, activedPageType);
-                        pagePTZ.LoadData(pmodConfigManager, curDevice);
-
-                        activedPage = pagePTZ;
-                    }
-                    break;
-
-                case TabPages.PageVideo:
-                    {
-                        PageVideoNew pageVideo = this.GetSetupPage<PageVideoNew>(tabControl.SelectedTabPage, activedPageType);
-                        pageVideo.LoadData(pmodConfigManager, curDevice);
-
-                        activedPage = pageVideo;
-                    }
-                    break;
-
-                case TabPages.PageProximityCameras:
-                    {
-                        PageProximityCameras pageProximityCameras = this.GetSetupPage<PageProximityCameras>(tabControl.SelectedTabPage, activedPageType);
-                        pageProximityCameras.LoadData(pmodConfigManager, curDevice);
-
-                        activedPage = pageProximityCameras;
-                    }
-                    break;
-
-                case TabPages.PageRelatedAudios:
-                    {
-                        PageAssociatedAudios pageAssociatedAudios = this.GetSetupPage<PageAssociatedAudios>(tabControl.SelectedTabPage, activedPageType);
-                        pageAssociatedAudios.LoadData(pmodConfigManager, curDevice);
-
-                        activedPage = pageAssociatedAudios;
-                    }
-                    break;
-
-                case TabPages.PageRecording:
-                    {
-                        PageRecording pageRecording = this.GetSetupPage<PageRecording>(tabControl.SelectedTabPage, activedPageType);
-                        pageRecording.LoadData(pmodConfigManager, curDevice);
-
-                        activedPage = pageRecording;
-                    }
-                    break;
-
-                case TabPages.PageCameraMulticast:
-                    {
-                        PageCameraMulticast pageCamMul = this.GetSetupPage<PageCameraMulticast>(tabControl.SelectedTabPage, activedPageType);
-                        pageCamMul.LoadData(pmodConfigManager, curDevice);
-
-                        activedPage = pageCamMul;
-                    }
-                    break;
-
-                case TabPages.PageMembers:
-                    {
-                        PageTrackingGroupMembers pageTrackingGroupMembers = this.GetSetupPage<PageTrackingGroupMembers>(tabControl.SelectedTabPage, activedPageType);
-                        pageTrackingGroupMembers.LoadData(pmodConfigManager, curDevice);
-
-                        activedPage = pageTrackingGroupMembers;
-                    }
-                    break;
-
-                case TabPages.PageLayout:
-                    {
-                        PageTrackingGroupLayout pageTrackingGroupLayout = this.GetSetupPage<PageTrackingGroupLayout>(tabControl.SelectedTabPage, activedPageType);
-                        pageTrackingGroupLayout.LoadData(pmodConfigManager, curDevice);
-
-                        activedPage = pageTrackingGroupLayout;
-                    }
-                    break;
-
-                case TabPages.PageBasePoints:
-                    {
-                        PageTrackingOption pageTrackingOption = this.GetSetupPage<PageTrackingOption>(tabControl.SelectedTabPage, activedPageType);
-                        // The last argument picks the mode: false here for base points, true in
-                        // the EdgePoints case.
-                        pageTrackingOption.LoadData(pmodConfigManager, curDevice, false);
-
-                        activedPage = pageTrackingOption;
-                    }
-                    break;
-
-                case TabPages.PageEdgePoints:
-                    {
-                        PageTrackingOption pageTrackingOption = this.GetSetupPage<PageTrackingOption>(tabControl.SelectedTabPage, activedPageType);
-                        pageTrackingOption.LoadData(pmodConfigManager, curDevice, true);
-
-                        activedPage = pageTrackingOption;
-                    }
-                    break;
-            }
-
-            // set AutoScrollMinSize.
+            MethodInvoker loadSetupTab;
+            if (!dicSetupTabLoaders.TryGetValue(activedPageType, out loadSetupTab))
+            {
+                // The tab has no setup control, so only the previous tab's scroll range is reset.
+                UpdateScrollMinSize();
+                return;
+            }
+
+            try
+            {
+                loadSetupTab();
+            }
+            finally
+            {
+                // Runs in finally so the scroll range fits the shown tab even when its load fails.
+                UpdateScrollMinSize();
+            }
+
+            // Not reached when the load throws, so a failed tab is not remembered.
+            SetSelectedTabPage(activedPageType);
+        }
+
+        /// <summary>
+        /// Sets the scroll range from the minimum size of the active setup control plus the gaps
+        /// around the tab page; without an active control the range is zero.
+        /// </summary>
+        private void UpdateScrollMinSize()
+        {
+            System.Drawing.Size minSize = activedPage != null ? activedPage.MinimumSize : System.Drawing.Size.Empty;
+
             xtraScrollableControl1.AutoScrollMinSize = new System.Drawing.Size(
-                activedPage.MinimumSize.Width > 0 ? activedPage.MinimumSize.Width + gabTabLeft + gabTabRight : 0,
-                activedPage.MinimumSize.Height > 0 ? activedPage.MinimumSize.Height + gabTabTop + gabTabBottom : 0);
+                minSize.Width > 0 ? minSize.Width + gabTabLeft + gabTabRight : 0,
+                minSize.Height > 0 ? minSize.Height + gabTabTop + gabTabBottom : 0);
         }
 
         /// <summary>
@@ -560,10 +518,14 @@
         /// </summary>
         private void UnloadActivedPage()
         {
-            //Unload activated page
-            if (activedPage != null && activedPage is IUnloadable)
-            {
-                ((IUnloadable)activedPage).UnloadData();
+            // Cleared before the call, so each loaded control is unloaded only once even if
+            // UnloadData throws.
+            IUnloadable unloadingPage = activedPage as IUnloadable;
+            activedPage = null;
+
+            if (unloadingPage != null)
+            {
+                unloadingPage.UnloadData();
             }
         }
 
@@ -604,19 +566,20 @@
                 // Needs curDevice already set, because the tab rules read it.
                 RearrangeTabPage(nodeType);
 
-                // Set after RearrangeTabPage and before SetSelectedTabPage, so the selected tab is
-                // recorded under the new node's group.
+                // Set after RearrangeTabPage and before SelectedTabPageLoadData, so the selected
+                // tab is recorded under the new node's group.
                 curNodeType = nodeType;
+
+                // The tabs already belong to the new device, so the title must name it even if
+                // loading the selected tab fails.
+                SetTopPageText(curDevice);
 
                 // Caution: must display wating form start in here.
                 waitingForm = WaitingFormCreater.AsyncCreate(WaitingFormStyle.Circle, Properties.Resources.PleaseWaiting, Properties.Resources.LoadingStep_LoadDataFromServer, false, true);
 
+                // Also records the tab actually shown, which may be the fallback first tab rather
+                // than the remembered one.
                 SelectedTabPageLoadData();
-                // Records the tab actually shown, which may be the fallback first tab rather than
-                // the remembered one.
-                SetSelectedTabPage((TabPages)tabPageAll.IndexOf(tabControl.SelectedTabPage));
-
-                SetTopPageText(curDevice);
             }
             catch (Exception ex)
             {
@@ -652,7 +615,6 @@
             try
             {
                 SelectedTabPageLoadData();
-                SetSelectedTabPage((TabPages)tabPageAll.IndexOf(tabControl.SelectedTabPage));
             }
             catch (Exception ex)
             {
